The activity column for a Lync record always strings together the status text, the duration for states that have one, and the Lync activity in parentheses. A grid with a narrow column, or one that only needs presence at a glance, cannot ask for less, so the long line has to fit or be cut. Whoever sets up the column should be able to leave out the duration, the Lync activity or both, and keep just the status. Columns set up as they are today must show exactly the same text as before.

The activity line starts from the text that TranslateStatus returns. It gains a duration when ShowStatusDuration is true for the record's LyncState and AgeInSeconds is not empty, and it gains the Lync activity in parentheses whenever LyncActivity is not empty. Those decisions depend entirely on the record. The constructor takes only a LanguageConfig and a paintItem, so whoever builds the column can choose between location and activity but has no say in how much the activity line contains.

That matters because the status is the part most grids need, and it comes first. The rest can be considerably longer than the status itself, and in a narrow column it is probably what gets cut off. The missing piece is a display choice, and it belongs to the column rather than to the data: blanking AgeInSeconds or LyncActivity on the record to shorten one grid would affect anything else that reads the same record.

I want the choice fixed at construction, because paintItem already works that way and a painter then never changes its output halfway through a grid's life. A settable property would also do, but it raises the question of who repaints the grid after it changes. New LyncPaintItem values for each shorter form are the other option the code suggests. I decide against them because that enum belongs to LyncStatusMisc, other code may well switch on it, and every combination would need a name of its own there.

For the shape of the option I prefer a small flags enum, ActivityParts, nested in the painter, over two boolean parameters. A call that passes true and false in a row says nothing about which part is which, while ActivityParts.Duration reads by itself. None leaves only the status, All combines both parts, and the status is not a flag because a line without it would make little sense. The existing two-argument constructor stays and passes All, so current callers compile unchanged and get the text they get now.

Take a record with status text S, translated duration D and activity A, in a state that shows a duration. Under the present lines it gives "S D  (A)", with two spaces before the parenthesis. With All, the new lines give the same string, double space included. With ActivityParts.None they give "S", and with ActivityParts.LyncActivity alone they give "S (A)", with one space, because the duration and its trailing space are never appended.

With ActivityParts.Duration alone the same record gives "S D ", ending in a space. That is what a record without a Lync activity already produces today, so I leave it as it is. Trimming it would alter the default text for those records, and existing columns must keep theirs. The flags only ever take something away: asking for the duration does not force one for a state where ShowStatusDuration is false or where AgeInSeconds is empty, and an empty LyncActivity still adds no parentheses.

The option has no meaning for a location column. I let it be ignored there and say so above the new constructor, since throwing would only burden code that builds several columns in one loop. Two comments need care as well. The one about when a duration is added has to mention the new condition, and the "S D  (A)" example only holds when all parts are shown. The summary at the top should also say that the line can be shortened.

A test should pin down the four combinations for one record that has both a duration and an activity, and check that the two-argument constructor matches All down to the double space. It is also worth covering a state without a duration while Duration is requested, and a location painter built with None, which should still paint the location.

@@ -1,7 +1,9 @@
 /*
  * Draws one text field of a Lync record in a grid cell, using the inherited string painter. The
  * paintItem fixed at construction chooses the field. It is either the location or an activity line
- * built from LyncStatusMisc's status text, an optional duration and the Lync activity.
+ * built from LyncStatusMisc's status text, an optional duration and the Lync activity. The
+ * activityParts, also fixed at construction, can leave the duration, the Lync activity or both
+ * out of that line.
  */
 using System;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -13,13 +15,32 @@
     using Lync = Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Lync;
     public class LyncColumnPainter : GridColumnStringPainter, IGridColumnPainter<Lync>
     {
+        // The parts that may follow the status text in the activity line. The status text itself is
+        // always drawn.
+        [Flags]
+        public enum ActivityParts
+        {
+            None = 0,
+            Duration = 1,
+            LyncActivity = 2,
+            All = Duration | LyncActivity
+        }
+
         private LyncStatusMisc.LyncPaintItem paintItem;
         private LyncStatusMisc lyncStatusMisc;
+        private ActivityParts activityParts;
      
         public LyncColumnPainter(LanguageConfig langconf,LyncStatusMisc.LyncPaintItem paintItem)
+            : this(langconf, paintItem, ActivityParts.All)
+        {
+        }
+
+        // activityParts matters only when paintItem is Activity. Any other paintItem ignores it.
+        public LyncColumnPainter(LanguageConfig langconf, LyncStatusMisc.LyncPaintItem paintItem, ActivityParts activityParts)
         {
             lyncStatusMisc = new LyncStatusMisc(langconf);
             this.paintItem = paintItem;
+            this.activityParts = activityParts;
         }
 
         public void Paint(Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Lync u, IGridPaintEventArgs e)
@@ -40,22 +61,27 @@
                         {
                             String statusText = lyncStatusMisc.TranslateStatus(u);
 
-                            // A duration is added only for states where ShowStatusDuration is true
-                            // and only when AgeInSeconds is present.
-                            bool showStatusDuration = lyncStatusMisc.ShowStatusDuration(u.LyncState);
+                            // A duration is added only when activityParts includes it, only for
+                            // states where ShowStatusDuration is true and only when AgeInSeconds
+                            // is present.
+                            bool showStatusDuration = (activityParts & ActivityParts.Duration) != 0
+                                && lyncStatusMisc.ShowStatusDuration(u.LyncState);
                             if (showStatusDuration)
                             {
                                 string ageInSeconds = u.AgeInSeconds;
                                 if (!string.IsNullOrEmpty(ageInSeconds))
                                 {
-                                    // With status "S", duration "D" and activity "A" the result is
+                                    // With all parts shown, status "S", duration "D" and activity "A" give
                                     // "S D  (A)", with two spaces before the parenthesis because
                                     // the duration keeps a trailing space.
                                     statusText += " " + lyncStatusMisc.TranslateStatusDuration(ageInSeconds) + " ";
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(u.LyncActivity))
+                            // The Lync activity is added only when activityParts includes it and
+                            // the record has one.
+                            bool showLyncActivity = (activityParts & ActivityParts.LyncActivity) != 0;
+                            if (showLyncActivity && !string.IsNullOrEmpty(u.LyncActivity))
                             {
                                 statusText += " (" + u.LyncActivity + ")";
                             }
